The Kernel32 prototypes let callers ask for the native processor architecture only through GetNativeSystemInfo. That entry point is missing from kernel32 on Windows releases before XP, so any caller throws EntryPointNotFoundException there instead of getting an answer. Each caller also repeats the AMD64/IA64 comparison itself to decide whether the operating system is 64-bit. We want one shared way to get the native architecture and a yes/no answer on whether Windows is 64-bit. It must work on every Windows version we run on, including from a 32-bit process under WOW64.

Today the class declares a single entry point, GetNativeSystemInfo, bound to Kernel32.Dll, plus the SYSTEM_INFO struct and the PROCESSOR_ARCHITECTURE_* constants. A caller builds a SYSTEM_INFO, passes it by ref, and compares wProcessorArchitecture against PROCESSOR_ARCHITECTURE_AMD64 and PROCESSOR_ARCHITECTURE_IA64. That is exactly what the DEM foundation code does to decide whether it runs on 64-bit Windows. The tests probably repeat the same sequence. Two things are weak. First, the P/Invoke binds lazily, so on a system whose kernel32 lacks GetNativeSystemInfo the first call throws EntryPointNotFoundException, and nothing here offers a fallback. Second, the "is this a 64-bit OS" decision lives in callers rather than next to the constants it depends on.

The fallback is plain GetSystemInfo, which every Windows version has and which fills the same SYSTEM_INFO layout. Its one drawback is that under WOW64 it reports the architecture as a 32-bit process sees it. That drawback does not matter here, because every Windows that can host WOW64 already exports GetNativeSystemInfo. So the sensible order is to try GetNativeSystemInfo and catch EntryPointNotFoundException. Only then do I call GetSystemInfo, which on such a system is the native view anyway. I considered probing with IsWow64Process first. That entry point has the same missing-export problem on old systems and needs GetCurrentProcess as well. It would add two declarations and still need a try/catch, so catching the missing export directly is simpler and just as correct.

On top of that I add a small predicate for the 64-bit question. If IntPtr.Size is 8, the process itself is 64-bit, so the OS must be too, and no native call is needed. Otherwise it asks for the native architecture and compares it with PROCESSOR_ARCHITECTURE_AMD64 or PROCESSOR_ARCHITECTURE_IA64. That is the same pair the existing caller checks, so moving that caller over later gives identical answers. I deliberately do not add ALPHA64 to the test, because doing so would change what callers get today.

For GetSystemInfo I declare a void return, which matches the native function. I leave GetNativeSystemInfo's bool declaration as it is. Changing a return type breaks already-compiled callers, and both known callers discard the result anyway. The new helper also ignores it. In the catch I reset the struct before the second call, so no partial data from the failed attempt could leak through, although none is written in practice.

Worked examples. A 32-bit process on x64 Windows today calls GetNativeSystemInfo and reads wProcessorArchitecture as 9. With the new code the helper returns 9 and the predicate returns true. Calling GetSystemInfo there would have reported 10, PROCESSOR_ARCHITECTURE_IA32_ON_WIN64, which is why it is only the fallback. On a system without the export, the present lines throw EntryPointNotFoundException. The new helper returns 0 from GetSystemInfo and the predicate answers false. A 64-bit process returns true straight from the IntPtr.Size check.

Beyond the new declarations and the two helpers, I extend the GetNativeSystemInfo remarks to say where it is missing and point at the helper. The class summary currently says it holds only prototypes, which would no longer be true, so I update it too. Nothing existing is renamed or removed, so the DEM code and the tests compile and behave exactly as before.

A test should pin down several things. The helper's architecture must equal the value GetNativeSystemInfo reports on the test machine. The predicate must be true whenever IntPtr.Size is 8. Where wProcessorArchitecture from GetNativeSystemInfo is 9 or 6, the predicate must be true, and for any other value it must be false. The fallback path cannot be forced on a modern machine, so it stays covered by reasoning rather than by a test.

@@ -2,7 +2,8 @@
 using System.Runtime.InteropServices;
 using System.Security.Permissions;
 
-/// <summary> Prototypes for class Kernel32. </summary>
+/// <summary> Prototypes for class Kernel32, plus helpers that query the
+/// native processor architecture on every Windows version. </summary>
 public abstract class Kernel32API
 {    
 	/// <summary>Contains information about the current system.</summary>
@@ -54,7 +55,48 @@
 	/// is equivalent to the GetSystemInfo function.
 	/// 
 	/// http://msdn.microsoft.com/en-us/library/ms724340.aspx
+	/// 
+	/// The entry point does not exist before Windows XP and calling it there
+	/// throws EntryPointNotFoundException; use GetNativeProcessorArchitecture
+	/// when that case must be handled.
 	/// </remarks>
     [DllImport("Kernel32.Dll")]
 	internal static extern bool GetNativeSystemInfo(ref SYSTEM_INFO SystemInfo);
+
+	/// <summary>Retrieves information about the current system. Under WOW64 the
+	/// processor architecture is reported as a 32-bit process sees it.</summary>
+	[DllImport("Kernel32.Dll")]
+	internal static extern void GetSystemInfo(ref SYSTEM_INFO SystemInfo);
+
+	/// <summary>Returns the processor architecture of the operating system,
+	/// falling back to GetSystemInfo where GetNativeSystemInfo does not exist.</summary>
+	internal static int GetNativeProcessorArchitecture()
+	{
+		SYSTEM_INFO systemInfo = new SYSTEM_INFO();
+		try
+		{
+			GetNativeSystemInfo(ref systemInfo);
+		}
+		catch (EntryPointNotFoundException)
+		{
+			// Systems without GetNativeSystemInfo have no WOW64 either,
+			// so the plain call already reports the native architecture.
+			systemInfo = new SYSTEM_INFO();
+			GetSystemInfo(ref systemInfo);
+		}
+		return systemInfo.wProcessorArchitecture;
+	}
+
+	/// <summary>Returns true when the operating system is 64-bit, whether the
+	/// calling process is 32-bit or 64-bit.</summary>
+	internal static bool Is64BitOperatingSystem()
+	{
+		if (IntPtr.Size == 8)
+		{
+			return true;
+		}
+		int architecture = GetNativeProcessorArchitecture();
+		return (PROCESSOR_ARCHITECTURE_AMD64 == architecture) ||
+			(PROCESSOR_ARCHITECTURE_IA64 == architecture);
+	}
 } // class Kernel32API
